A cObjectTree can turn a one-based index path into a node, but it cannot answer the opposite question. Code that holds a node, or only the object stored in a node's content, has no way to learn the path that addresses it and has to search the tree by hand. We want the tree itself to report the path for a node, the path for a stored object, and the position of a direct child. A miss must be clearly distinguishable from the root, and existing lookups and adds must behave as they do today.

The tree is addressed by one-based index paths. The header says nodes are found with GetTreeNode or GetChildNode, and both go from numbers to a node. Nothing named there goes from a node back to numbers. That is the gap I want to close, because a path is the natural thing to store, show or pass on, while the code that builds the tree ends up with node objects.

The need follows from how the tree is filled. A test sequence creates its node with parent.CreateChildNode(this) and keeps the returned node, so it knows its node and its parent but not where it sits. Other code probably has only the sequence object, which is the first element of the node's content. So I want two starting points, the node and the payload, plus the small single-level case that mirrors GetChildNode.

The first design question is how to report a miss. Returning null would be the obvious choice, but ROOT is declared as a null int array, and its comment says GetTreeNode(ROOT) returns the node it is called on and AddTreeNode(node, ROOT) appends straight to that node. A null path therefore already has a meaning. If a lookup simply returned null for an unknown node, a caller that fed the result straight into AddTreeNode would quietly append to the root.

So the path lookups return a bool and hand the path out through an out parameter. The bool is the answer to whether something was found, in the same spirit as AddTreeNode, which returns false for a path that leads outside the tree. The out value is still null on a miss, since it needs some value, but the return value is the thing to check. I add a sentence to the ROOT comment so that the reason is written down next to the constant that causes it.

For the starting node itself the path is an empty array. That is a found result with zero steps, and it describes the situation exactly. The payload lookup treats the starting node the same way: if its own content holds the object, the path is empty. This keeps the two lookups consistent, and a caller never has to special-case the node it started from.

The single-level case is simpler. GetChildIndex returns the position as an int, and 0 when the node is not a direct child. Positions are one-based, so 0 is never a real position, and there is no clash like the one with ROOT. List.IndexOf gives -1 for a missing element, so adding one yields both the right base and the right miss value.

I consider storing a parent reference in each node and climbing upwards, which would be faster. The comment on AddChildNode rules it out: the same node object can be added more than once, so a node can have several parents. The child list is also open to callers, who can read root.child_nodes directly and could fill it without going through any method that would set a parent. A search from the top is always true to the tree as it stands.

Multiple placement raises two further points. First, there may be several correct paths, so I have to pick one; the search goes depth first in child order and reports the first place it meets. Second, nothing in the add comment forbids hanging a node below itself, and a plain recursive search for something absent would then never end. I keep a set of nodes already searched and turn back when one comes up again. A node that was fully searched without success cannot succeed the second time, so skipping it loses no match, and shared branches are not searched repeatedly.

Payload comparison needs a rule too. Content is an object array that stays null unless assigned, so a bare node must be passed over and not dereferenced. Within the array I use Array.IndexOf, which compares with Equals. For sequence objects that is probably the same as comparing references, and for strings or boxed numbers it gives what a caller expects. A null object is treated as a miss, because a null slot identifies nothing useful.

I give the payload lookup its own name, GetContentIndex, instead of making it an overload of GetTreeIndex. An overload taking object next to one taking cObjectTree would choose by the static type of the argument, and a node held in a variable of type object would silently be searched for as payload. Two names avoid that. Both share one private search that takes a predicate, so the order, the turning back and the path building exist once.

Take a root with children "a" and "b", and a node holding "b1" below "b". Today GetTreeNode with {2, 1} gives the "b1" node, but with that node in hand the only way to recover {2, 1} is a hand-written loop over the child lists. With the new lookup, GetTreeIndex on the root pushes 1 for "a", finds no match and takes it off again, pushes 2 for "b", then 1 for the child, matches and returns true with {2, 1}. GetContentIndex("b1") takes the same steps and gives the same array, and GetChildIndex of the "b" node gives 2.

For a miss on the same tree, GetContentIndex("c") visits all four nodes, ends with an empty working path and returns false with a null array. The root itself, asked for through GetTreeIndex, returns true with an array of length 0. Internally both cases leave an empty list behind, which is exactly why the array is only produced from the list when the search reports success.

Nothing existing has to change in behaviour. GetTreeNode, AddTreeNode, GetChildNode, AddChildNode and CreateChildNode keep their signatures and bodies, and the content field only gains a remark in its comment on how it is compared. The only outward difference is three more public methods on the class. HashSet and Predicate come from the standard library, and the search recurses once per level, much as the header describes for walking a path.

Tests should pin the round trip first: for every node in a small tree, the reported path fed to GetTreeNode gives back the same object. Then come the edges: the root yields an empty path with true, a foreign or null node yields false, a node without content is skipped, and GetChildIndex gives 0 for a grandchild. A node added under two parents should be reported at the earlier one, and a tree containing a loop should still answer false for an unknown object instead of running forever.

@@ -2,7 +2,9 @@
  * Defines a general tree whose nodes each carry an object array and are addressed by one-based
  * index paths, plus a static holder of shared test settings. Nodes are built with CreateChildNode,
  * AddChildNode or AddTreeNode and found with GetTreeNode or GetChildNode. A path is walked by
- * taking its first index, stepping into that child and recursing on the remaining indices.
+ * taking its first index, stepping into that child and recursing on the remaining indices. The
+ * opposite way, GetTreeIndex, GetContentIndex and GetChildIndex tell where a node or a payload
+ * object sits in the tree.
  * cTestparameters keeps default constants, standard and current settings, the device description,
  * the active test, a tree slot and a sequence control reference as static fields open to any
  * caller. Its static constructor fills the timing lists with fixed two-element entries before
@@ -21,7 +23,8 @@
         /// <summary>
         /// A null path; GetTreeNode(ROOT) returns the node it is called on, and AddTreeNode(node,
         /// ROOT) appends straight to that node. C# allows an array-typed const only with the value
-        /// null.
+        /// null. Because null is a valid path, GetTreeIndex and GetContentIndex report a miss by
+        /// their return value and not by the path alone.
         /// </summary>
         public const int[] ROOT = null;
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Payload of the node; stays null unless assigned, and CreateChildNode sets it from its
-        /// params argument.
+        /// params argument. GetContentIndex compares the single elements with Equals.
         /// </summary>
         public object[] content;
 
@@ -88,6 +91,24 @@
                     // An empty array is treated like ROOT.
                     return this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the one-based path that leads from this node to the given node, so that
+        /// GetTreeNode returns the node for it; the path is empty for this node itself. Returns
+        /// false and a null path for a null node or a node that is not in this tree.
+        /// </summary>
+        public bool GetTreeIndex(cObjectTree node, out int[] tree_index)
+        {
+            if (node == null)
+            {
+                tree_index = null;
+                return false;
+            }
+            else
+            {
+                return FindTreeIndex(candidate => candidate == node, out tree_index);
             }
         }
 
@@ -169,6 +190,16 @@
         }
 
         /// <summary>
+        /// Counterpart of GetChildNode: returns the one-based position of a direct child, or 0 if
+        /// the node is not a direct child.
+        /// </summary>
+        public int GetChildIndex(cObjectTree node)
+        {
+            // IndexOf returns -1 for a missing node, which becomes 0 here.
+            return child_nodes.IndexOf(node) + 1;
+        }
+
+        /// <summary>
         /// Appends a non-null node as the last child; the same node object can be added more than
         /// once.
         /// </summary>
@@ -198,6 +229,71 @@
             AddChildNode(node);
 
             return node;
+        }
+
+        /// <summary>
+        /// Like GetTreeIndex, but looks for the first node whose content holds the given object.
+        /// Returns false and a null path for a null object or one that no node holds.
+        /// </summary>
+        public bool GetContentIndex(object item, out int[] tree_index)
+        {
+            if (item == null)
+            {
+                tree_index = null;
+                return false;
+            }
+            else
+            {
+                return FindTreeIndex(
+                    candidate => (candidate.content != null) && (Array.IndexOf(candidate.content, item) >= 0),
+                    out tree_index);
+            }
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it, depth first in child order, and hands out
+        /// the path of the first match.
+        /// </summary>
+        private bool FindTreeIndex(Predicate<cObjectTree> match, out int[] tree_index)
+        {
+            List<int> path = new List<int>();
+            bool found = CollectTreeIndex(match, path, new HashSet<cObjectTree>());
+
+            // An empty path is a valid result (this node), so only found decides about null.
+            tree_index = found ? path.ToArray() : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Recursive part of FindTreeIndex; on success path holds the indices down to the match,
+        /// otherwise it is left as it was.
+        /// </summary>
+        private bool CollectTreeIndex(Predicate<cObjectTree> match, List<int> path, HashSet<cObjectTree> visited)
+        {
+            if (match(this))
+            {
+                return true;
+            }
+
+            // The same node object can hang in several places, even below itself; searching it a
+            // second time finds nothing new and might never end.
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < child_nodes.Count; i++)
+            {
+                path.Add(i + 1);
+
+                if (child_nodes[i].CollectTreeIndex(match, path, visited))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
     }
 
